A logout action URL can only hold {action-status-url}, and that link always reports the action as successful. A provider that offers separate return addresses for a cancelled or failed logout therefore has nothing truthful to send the user back to, and the status page claims success either way.

Action URLs should also accept {action-skipped-url} and {action-error-url}, each leading to a report of that outcome, with an optional actionStatus query value carrying it; an unrecognised value counts as an error. Identity-source actions using any of the three should be flagged as reporting. Existing links must come out and behave exactly as today.

The endpoint has a report mode, and in that mode the outcome is fixed. Once an actionId is present, the code calls ReportLogoutActionStatus with LogoutActionStatus.Success, whatever else the query says. The comment above that call admits as much: Skipped and Error come only from direct calls. So a logout step that comes back through a link can only ever claim that it went well.

The link itself is the other half of the problem. The loop over the collected actions replaces a single placeholder, {action-status-url}, with one escaped reporting URL plus the escaped action id. An identity source whose logout address takes one return address for completion and another for cancellation or failure has only that one placeholder to put in both slots. The enum already knows three outcomes, and I know the SAML side reports Skipped by calling the method directly, so the idea is established; link-based actions just have no way to express it.

I want two more placeholders, {action-skipped-url} and {action-error-url}, which become links to the same endpoint carrying the outcome. The outcome travels in an optional query value, actionStatus. I choose that name over plain status because a provider may well add parameters of its own when it redirects back, and a generic word is more likely to collide with one of them.

One alternative is to overload reportSLOStatus itself, with 2 meaning skipped and so on. I reject that because anything other than "1" is taken as a normal logout request, so the meaning of existing requests would shift, and the number would be easy to confuse with the enum values, where 1 is Success and 0 is Error. Another is to let the provider append a status to the existing link. That needs a provider willing to build query strings, whereas separate return addresses need only configuration.

Compatibility drives the rest. A missing or empty actionStatus has to mean Success, since links already handed out carry no such value. For the values themselves I compare without regard to case, as the reportSLOStatus check does. Anything I do not recognise becomes Error. Falling back to Success there would bring back the false claim I am trying to remove, and an unknown outcome is safer shown as a failure than as a completed logout.

Take an action with id 7 whose URL contains {action-status-url}. Today the placeholder becomes the escaped endpoint address followed by %3FreportSLOStatus%3D1%26actionId%3D7. With the new lines it gives exactly the same text, because the query fragment stored for that placeholder is empty. If the URL contains {action-skipped-url} instead, today the braces go out to the client untouched, as nothing replaces them. Afterwards the endpoint address is followed by %3FreportSLOStatus%3D1%26actionStatus%3Dskipped%26actionId%3D7.

On the way back, a request with reportSLOStatus=1, actionStatus=skipped and actionId=7 is reported as Success today, since the extra value is never read. With the change it is reported as Skipped. The same request without actionStatus still ends as Success, and one with actionStatus=error, or with a misspelling such as skiped, ends as Error.

I put actionStatus before actionId on purpose. The id is escaped once and appended to a prefix that is also escaped once, so when the outer address is decoded the id appears raw in the query. An id containing a hash sign would then cut off whatever follows it, and a status placed last would silently vanish and turn into Success. Keeping the id at the end avoids that and leaves the shape of the present link alone. I do not change how the id is escaped, because that would alter links that work now.

The replacements run one after another on the same string, so I have to be sure an earlier result cannot feed a later one. It cannot: both the address and the id go through Uri.EscapeDataString, which turns braces into percent codes, so an id that happens to spell a placeholder is never expanded. A null Url or Id still throws inside the loop, as it does at present, so I add no special handling for either.

The Reporting flag on identity-source actions must follow. It is set today only when the URL contains {action-status-url}, so a source that uses just the two new placeholders would return to the status page while its action says it does not report. I make the flag true for any of the three. To keep detection and replacement from drifting apart, both walk the same small table of placeholders. Someone who configures only the error link should be aware that the action is flagged as reporting although a successful logout may never come back; pairing it with {action-status-url} is the sensible setup, and the code need not enforce it.

For actions built by registered handlers I leave Reporting to the handler, since the flag is its own choice. Their URLs do get the new substitution, because they pass through the same loop. The OAuth2 and SAML providers register such handlers; they probably use only the existing placeholder, if any, and in that case their URLs come out unchanged. The signature of ReportLogoutActionStatus stays as it is, so the direct SAML call is unaffected.

Tests should pin the unchanged link text for {action-status-url} first, as that is what deployed providers depend on. Next come the two new placeholders, a URL holding all three at once, and a URL holding none, which must pass through untouched. In report mode I would cover a missing, empty, mixed-case and unknown actionStatus, along with a missing actionId, which must still give the 500 response even when a status is supplied. Finally, an identity source whose URL has only {action-error-url} should yield Reporting set to true.

@@ -5,7 +5,8 @@
  * action's status instead. Handlers live in a static list shared by all instances and filled
  * through RegisterLogoutHandler. An action URL may hold the {action-status-url} placeholder, which
  * becomes a link back to this endpoint in report mode carrying that action's id, tying the two
- * modes together.
+ * modes together. {action-skipped-url} and {action-error-url} become the same kind of link, but
+ * report the action as skipped or failed instead of successful.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,8 @@
             public string DisplayName { get; set; }
 
             /// <summary>
-            /// May contain {action-status-url}, which HandleRequest replaces for every collected
-            /// action before the response is written.
+            /// May contain {action-status-url}, {action-skipped-url} and {action-error-url}, which
+            /// HandleRequest replaces for every collected action before the response is written.
             /// </summary>
             [JsonProperty(Name = "url")]
             public string Url { get; set; }
@@ -80,8 +81,8 @@
             public bool EmbeddedSupported { get; set; }
 
             /// <summary>
-            /// For identity-source actions this is set when the URL contains the
-            /// {action-status-url} placeholder.
+            /// For identity-source actions this is set when the URL contains at least one of the
+            /// status placeholders.
             /// </summary>
             [JsonProperty(Name = "reporting")]
             public bool Reporting { get; set; }
@@ -158,6 +159,68 @@
         }
 
         /// <summary>
+        /// Placeholders an action URL may hold, each with the query text its link carries in front
+        /// of the actionId value.
+        /// </summary>
+        private static readonly Dictionary<string, string> m_statusPlaceholders = new Dictionary<string, string> {
+            ["{action-status-url}"] = string.Empty,
+            ["{action-skipped-url}"] = "&actionStatus=skipped",
+            ["{action-error-url}"] = "&actionStatus=error"
+        };
+
+        /// <summary>
+        /// Tells whether the given action URL holds any of the status placeholders.
+        /// </summary>
+        /// <param name="url">Action URL to check.</param>
+        private static bool HasStatusPlaceholder(string url)
+        {
+            foreach (string placeholder in m_statusPlaceholders.Keys)
+            {
+                if (url.Contains(placeholder))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces every status placeholder in an action URL with its escaped reporting link.
+        /// </summary>
+        /// <param name="url">Action URL to fill in.</param>
+        /// <param name="endpointUrl">Unescaped URL of this endpoint, without a query.</param>
+        /// <param name="id">Id of the SLO action the links report on.</param>
+        private static string FillStatusPlaceholders(string url, string endpointUrl, string id)
+        {
+            string escapedId = Uri.EscapeDataString(id);
+
+            foreach (KeyValuePair<string, string> placeholder in m_statusPlaceholders)
+            {
+                // The id stays last, so nothing in it can cut off the status.
+                string reportingUrl = Uri.EscapeDataString(endpointUrl + "?reportSLOStatus=1" + placeholder.Value + "&actionId=");
+                url = url.Replace(placeholder.Key, reportingUrl + escapedId);
+            }
+
+            return url;
+        }
+
+        /// <summary>
+        /// Reads the optional actionStatus query value of a report request.
+        /// </summary>
+        /// <param name="value">Query value, or null when it was not passed.</param>
+        private static LogoutActionStatus ParseActionStatus(string value)
+        {
+            // Links made from {action-status-url} carry no status and mean success.
+            if (string.IsNullOrEmpty(value) || value.Equals("success", StringComparison.OrdinalIgnoreCase))
+                return LogoutActionStatus.Success;
+
+            if (value.Equals("skipped", StringComparison.OrdinalIgnoreCase))
+                return LogoutActionStatus.Skipped;
+
+            // An unrecognised value must not pass for a completed logout.
+            return LogoutActionStatus.Error;
+        }
+
+        /// <summary>
         /// Creates a new <see cref="SLO"/> request handler.
         /// </summary>
         public SLO() : base("/slo")
@@ -196,9 +259,8 @@
                         return;
                     }
 
-                    // This path always reports Success; Skipped and Error come only from direct
-                    // calls to ReportLogoutActionStatus.
-                    ReportLogoutActionStatus(httpContext, actionId, LogoutActionStatus.Success);
+                    // Without an actionStatus value the action is reported as Success.
+                    ReportLogoutActionStatus(httpContext, actionId, ParseActionStatus(request.QueryString.Get("actionStatus")));
                 }
                 catch (Exception ex)
                 {
@@ -269,23 +331,22 @@
                                     Url = sloUrl,
                                     Secure = sloUrl.StartsWith("https://"),
                                     EmbeddedSupported = true,
-                                    Reporting = sloUrl.Contains("{action-status-url}"),
+                                    Reporting = HasStatusPlaceholder(sloUrl),
                                     NeedSession = false
                                 });
                             }
                         }
 
-                        // Normalize reporting url
-                        string sloReportingUrl = Uri.EscapeDataString(request.Url.GetComponents(UriComponents.Scheme | UriComponents.Host | UriComponents.Path | UriComponents.StrongPort, UriFormat.Unescaped) + "?reportSLOStatus=1&actionId=");
-
-                        // The reporting URL is this request's scheme, host, port and path, with
-                        // the query dropped, plus "?reportSLOStatus=1&actionId=", escaped as one
-                        // string; each action's escaped Id is appended. Handler actions get the
-                        // same substitution, so every action needs a non-null Url or the outer
-                        // catch ends the loop.
+                        // The reporting links point at this request's scheme, host, port and path,
+                        // with the query dropped.
+                        string sloEndpointUrl = request.Url.GetComponents(UriComponents.Scheme | UriComponents.Host | UriComponents.Path | UriComponents.StrongPort, UriFormat.Unescaped);
+
+                        // Handler actions get the same substitution as identity-source ones, so
+                        // every action needs a non-null Url and Id or the outer catch ends the
+                        // loop.
                         foreach (LogoutAction logoutAction in sloResponse.logoutActions)
                         {
-                            logoutAction.Url = logoutAction.Url.Replace("{action-status-url}", sloReportingUrl + Uri.EscapeDataString(logoutAction.Id));
+                            logoutAction.Url = FillStatusPlaceholders(logoutAction.Url, sloEndpointUrl, logoutAction.Id);
 
                             // A null or empty display name falls back to Name.
                             if (string.IsNullOrEmpty(logoutAction.DisplayName))
